The four details an audit entry keeps about its HTTP request (request URI, IP address, HTTP method and response code) are each spelled out as a private field plus an accessor pair that only passes the value through. That is a lot of text for no behaviour, and it hides the one thing worth knowing: the note that the response code is free text sits on a private field, away from the member callers use. Please make these four as compact as their behaviour allows, with that note on the public member. Names, types and stored values must stay the same.

RequestUri, IPAddress, HttpMethod and HttpResponseCode all have the same shape today: a private string field, a getter that returns it and a setter that assigns value to it. There is no trimming, validation, default or side effect in any of them. Each property takes eight lines plus a field declared well away from it, and a reader has to check every accessor to confirm that nothing happens there. The repetition also leaves room for a slip, such as a getter returning the wrong one of several similar string fields, which the compiler would accept.

The documentation has a related problem. The remark that the response code is kept as a string, with any text accepted and no numeric range enforced, is attached to the private field httpResponseCode. It is an XML documentation comment, so its natural audience is someone about to set or read the public property, and that person gets nothing from it when it describes a private member. The statement is correct and useful; it is simply in the wrong place. Once the field is gone the remark has to go somewhere, and HttpResponseCode is where it belongs.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the two trivial accessors, and the declaration says outright that the member is a plain read-write value. I considered keeping the fields and shortening the accessors to one line each, but that would keep both the duplicated declarations and the chance of pairing a property with the wrong field. A shared helper for getting and setting would be worse, since it would add machinery to code whose whole point is that it does nothing.

I am limiting this to the four members that describe the HTTP request, because they form one coherent group and can be reviewed as such. Neighbours such as SourceObjectName and DateAdded keep their explicit fields for now. They could take the same treatment later, but DateAdded's field sits among others that have nothing to do with the request, and mixing those in would blur what is being simplified. The cost is that two property styles stand side by side, which I accept because each remains readable alone.

Behaviour does not move. If HttpResponseCode is set to "404", the present setter stores that string in httpResponseCode and the getter returns "404"; the new property stores and returns the same reference. If it is set to "n/a", both versions accept it without complaint, which is just what the relocated remark promises. A RequestUri that is never assigned reads null today because its string field has no initializer, and an auto-implemented string property also starts as null. I am deliberately not adding an empty-string default, since that would change what an unset entry reports.

For callers, the public surface is identical: same names, same string types, public getters and setters. The audit log repository passes audit.IPAddress and creteria.IPAddress to its stored procedure helper as @IpAddress, and both expressions compile and yield the same values as before. The property keeps its capitalised IP, even though the field was spelled ipAddress, because renaming it would break those callers. The repository also builds entries in a select new AuditLog query, and query expressions came with the same language version as auto-implemented properties, so the compiler is already recent enough.

The one thing that does differ is the name of the private storage. Code that reads private fields by reflection, or a serializer that records field names, would notice that requestUri, ipAddress, httpMethod and httpResponseCode no longer exist under those names. That is probably not done with an entity like this, but a quick search for those field names as strings is worth making. Serializers that work from public properties see the same members in the same relative order.

A test here should stay small. It should pin that each of the four properties reads null on a fresh instance, that each returns exactly the string assigned to it, and that assigning four distinct values leaves no two of them mixed up. One case should give HttpResponseCode a non-numeric text such as "n/a", so that the documented freedom is held in place. Those checks hold equally before and after, which is the right property for a pure simplification.

@@ -18,7 +18,6 @@
 		private int ownerId;
 		private string actionName;
 		private string actionDesc;
-		private string requestUri;
 		private string sourceObjectName;
 		private string flag;
 		/// <summary>
@@ -29,13 +28,6 @@
 		private int sourceObjectId;
 		private int tokenId;
 		private string sourceObjectType;
-		private string ipAddress;
-		private string httpMethod;
-		/// <summary>
-		/// The response code is kept as a string, so any text is accepted and no numeric range is
-		/// enforced.
-		/// </summary>
-		private string httpResponseCode;
 		private DateTime dateAdded;
 		private string userName;
 		private int currentPage;
@@ -86,14 +78,7 @@
 				actionDesc = value;
 			}
 		}
-		public string RequestUri {
-			get {
-				return requestUri;
-			}
-			set {
-				requestUri = value;
-			}
-		}
+		public string RequestUri { get; set; }
 		public string SourceObjectName {
 			get {
 				return sourceObjectName;
@@ -142,30 +127,13 @@
 				sourceObjectType = value;
 			}
 		}
-		public string IPAddress {
-			get {
-				return ipAddress;
-			}
-			set {
-				ipAddress = value;
-			}
-		}
-		public string HttpMethod {
-			get {
-				return httpMethod;
-			}
-			set {
-				httpMethod = value;
-			}
-		}
-		public string HttpResponseCode {
-			get {
-				return httpResponseCode;
-			}
-			set {
-				httpResponseCode = value;
-			}
-		}
+		public string IPAddress { get; set; }
+		public string HttpMethod { get; set; }
+		/// <summary>
+		/// The response code is kept as a string, so any text is accepted and no numeric range is
+		/// enforced.
+		/// </summary>
+		public string HttpResponseCode { get; set; }
 		public DateTime DateAdded {
 			get {
 				return dateAdded;
